The local file tab has a directory browser panel that is switched off when the fragment starts and is never shown again, and the public method meant to open it does nothing. Users therefore cannot get at the folder path input to point the list at another media folder. The method should open the panel, and a second call should close it. The panel should show the folder currently in use. If it closes while holding a path that never matched a real folder, the input should go back to that folder. Leaving the tab should also close the panel.

Today `Awake` switches `mDirBrowserPanelObj` off and then puts `CCGlobal.MEDIA_DIR` into `mDirPathInput`. While it does that, it turns the first persistent listener off so the assignment does not call `OnDirPathInputValueChanged` and trigger a refresh. The body of `OpenSelectDirectoryDialog` is empty, and nothing else in these lines ever sets the panel active. The path input and its listener are wired up and working: typing an existing folder sets `MEDIA_DIR` and calls `refreshValues`. The panel that should hold them just never appears. That gap is what this change fills.

The input needs care. `OnDirPathInputValueChanged` only accepts a path when `Directory.Exists(path)` is true, and it ignores any path that does not exist, such as a partly typed one. So the text field can easily end up holding something that is not the folder the list shows. If the panel is reopened later, that stale text would be misleading. On open, I want the input to show `MEDIA_DIR` again. On close, any text that differs from `MEDIA_DIR` should be put back. Both writes must not fire the listener, for the same reason `Awake` avoids it: one would cause a needless refresh, and a path that happens to exist would switch folders by accident.

That means the off / assign / back-to-RuntimeOnly sequence from `Awake` is now needed in three places. I will move it into a small private helper that takes the path, and have `Awake` call it with `CCGlobal.MEDIA_DIR`. Behaviour in `Awake` stays exactly the same: the same listener index 0, the same states, the same order. I will keep the existing comment there, because it still describes what happens. Copying the three lines into each new method would also work, but the listener index would then be hard-coded in several spots, and a future change to the persistent listeners would have to find all of them.

`OpenSelectDirectoryDialog` becomes a toggle, because it is the only public entry point a button can be wired to today. If `mDirBrowserPanelObj.activeSelf` is true, it closes the panel. Otherwise it resets the input silently and activates the panel. I am adding a public `CloseSelectDirectoryDialog` so a dedicated close button, or the toggle itself, has one place that hides the panel and restores the text. I am not touching `mCapacityPanelObj`. Its transform probably holds the file list and empty text as well, so hiding it while browsing would blank the list the user is trying to retarget.

The fragment is hidden and shown as a tab, and `OnEnable` already refreshes the list each time it is shown. Without an `OnDisable` counterpart, the panel would still be open when the user comes back, with whatever half-typed text was left in it. So `OnDisable` calls `CloseSelectDirectoryDialog`. Setting `InputField.text` on an inactive object is harmless, and with the listener off it triggers nothing.

An example with `MEDIA_DIR` set to a folder "/storage/media". At present, calling `OpenSelectDirectoryDialog` does nothing and the panel stays hidden. With the change, the first call shows the panel with "/storage/media" in the input. Suppose the user types until the text reads "/storage/med". The listener ignores it because the directory does not exist, and closing puts the text back to "/storage/media" without a refresh. Now suppose the user instead completes an existing "/storage/other". The listener sets `MEDIA_DIR` to it and refreshes, so on close the text already equals `MEDIA_DIR` and is left alone.

Edge cases are few. Calling close while the panel is already hidden just sets it inactive again and re-syncs the text. That is idempotent, so `OnDisable` needs no check. If `OnDisable` runs before `Awake`, that is not a problem, since Unity calls `Awake` first on activation. The serialized references are assigned in scene setup before the object is used. Nothing public is renamed. `refreshValues` and `onChildClickConfirm` keep their signatures, and the static `size_left` read elsewhere is untouched.

A test should pin down four things. Toggling twice leaves the panel inactive. Opening after a partial entry shows `MEDIA_DIR`. Closing with a non-existent path restores the input without changing `MEDIA_DIR` or calling `refreshValues`. Disabling the fragment while the panel is open closes it.

@@ -30,9 +30,7 @@
         mCapacityPanelObj.SetActive(true);
         // The first persistent listener is off while the initial path is assigned, so Awake does
         // not trigger OnDirPathInputValueChanged and a refresh.
-        mDirPathInput.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-        mDirPathInput.text = CCGlobal.MEDIA_DIR;
-        mDirPathInput.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+        setDirPathInputSilently(CCGlobal.MEDIA_DIR);
 
     }
 
@@ -45,9 +43,25 @@
             refreshValues();
         }
     }
+    /// <summary>
+    /// Puts a path into mDirPathInput without calling OnDirPathInputValueChanged.
+    /// </summary>
+    private void setDirPathInputSilently(string path)
+    {
+        mDirPathInput.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
+        mDirPathInput.text = path;
+        mDirPathInput.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+    }
+
     void OnEnable()
     {
         refreshValues();
+    }
+
+    void OnDisable()
+    {
+        // The browser panel does not stay open while the fragment is hidden.
+        CloseSelectDirectoryDialog();
     }
 
     public void refreshValues()
@@ -353,7 +367,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows the directory browser panel with the folder in use; a second call closes it again.
+    /// </summary>
     public void OpenSelectDirectoryDialog()
     {
+        if (mDirBrowserPanelObj.activeSelf)
+        {
+            CloseSelectDirectoryDialog();
+            return;
+        }
+        // The input may still hold a partly typed path; it shows the folder in use instead.
+        setDirPathInputSilently(CCGlobal.MEDIA_DIR);
+        mDirBrowserPanelObj.SetActive(true);
+    }
+
+    public void CloseSelectDirectoryDialog()
+    {
+        mDirBrowserPanelObj.SetActive(false);
+        // A path that never matched an existing folder is dropped, without a refresh.
+        if (mDirPathInput.text != CCGlobal.MEDIA_DIR)
+        {
+            setDirPathInputSilently(CCGlobal.MEDIA_DIR);
+        }
     }
 }
